While someone is entering a shaded area, the drawing only shows the sides entered so far and the line to the mouse. Also show, visibly distinct from those, the side that would close the shape, so its final outline can be judged before finishing.

While an area is being entered, painting draws a ring at the first point, a curve through the points and one solid line from the last point to CurrentMousePoint. Nothing links the mouse position back to the first point, so the shape stays open on screen. A shaded area is a surface, and its last side is the one the user never draws, so today they have to imagine it. That matters most when that side cuts across something on the image that should or should not be shaded.

I draw one more line, from currentMouseLocation to the first input point, right after the existing rubber-band line. It gets its own dashed, translucent pen, because a second solid line in _deciduousPen would look like a side already entered. Filling the provisional shape is the other candidate, but even a translucent fill tints the image just where the user is trying to place points. The pen is a readonly field with an initializer, like _selectedPen and _dataPointPen, which keeps to the rule that pens are created once and reused on every paint.

The line only makes sense from two input points on. With one point it would run back over the rubber-band line and muddy it, so I require a count above 1. Take input points that scale to (10, 10) and (110, 10), with the mouse at (110, 90). The present code draws a solid line from (110, 10) to (110, 90) and leaves the shape open. The new code draws that same line and then a dashed one from (110, 90) to (10, 10), which completes the triangle. With only (10, 10) entered, both draw just the solid line to the mouse.

If the mouse sits on the last point, the dashed line shows the closing side of the area exactly as entered. The first point goes through ConvertToPoint like the last one, so both lines use integer points. The new line is painted before the clip to the obstruction outline, so it can run outside that outline just as the rubber-band line can. DiagramTracer and DiagramTracerAdjustor both construct this helper, and neither needs a new call to get the line. The summary at the top lists what is drawn for the unfinished area, so it has to mention this too. A test should paint to a bitmap and check for marks along the closing side with two points, and for no additional line with one.

@@ -2,7 +2,8 @@
  * Draws shaded areas over an image on behalf of a host, which scales each stored data point into
  * the drawing bounds, reports selection and supplies the obstruction outline. PaintToGraphics
  * first draws the area still being entered: a ring at its first point, a curve through all its
- * points, and a rubber-band line from its last point to CurrentMousePoint. It then clips to the
+ * points, a rubber-band line from its last point to CurrentMousePoint and, once it has two points,
+ * a dashed line from CurrentMousePoint back to its first point. It then clips to the
  * obstruction outline, fills each finished area and outlines the selected one. Pens and brushes
  * are created once in the constructor and field initializers and reused on every paint.
  */
@@ -44,6 +45,14 @@
         private readonly Brush _deciduousBrushMask;
         private readonly Pen _selectedPen = new Pen(Color.FromArgb(DefaultRegionOpacity, Color.White), 4);
         private readonly Pen _deciduousPen;
+        /// <summary>
+        /// Dashed, so the side that would close the input area is not mistaken for one already
+        /// entered.
+        /// </summary>
+        private readonly Pen _closingSidePen = new Pen(Color.FromArgb(DefaultOpacity, Color.Salmon), DefaultTraceWidth)
+        {
+            DashStyle = DashStyle.Dash
+        };
         private readonly Pen _dataPointPen = new Pen(Color.FromArgb(DefaultOpacity, Color.Red), DefaultDataPointWidth);
 
         private DeciduousShadeAreas _deciduousShadeAreas = new DeciduousShadeAreas();
@@ -151,6 +160,13 @@
                 Point currentMouseLocation = CurrentMousePoint;
 
                 graphics.DrawLine(_deciduousPen, lastLocation, currentMouseLocation);
+
+                // With a single point the closing side would only retrace the rubber-band line.
+                if (inputArea.Count > 1)
+                {
+                    Point firstLocation = ConvertToPoint(Host.GetDataPointScaled(firstPoint, bounds));
+                    graphics.DrawLine(_closingSidePen, currentMouseLocation, firstLocation);
+                }
             }
 
             PointF[] mapToArea = Host.GetPointsDefiningObstructionRegion(bounds);
